The report cannot tell how many inherited rules have gone missing below a directory. When a parent rule has no equal entry in a child, the child gets a broken copy, but that copy is counted like any explicit rule in the effect and rule counts. A broken copy means a lost permission, and users should be able to see how many a directory and its subtree have, counted separately.

CheckInheritingRules adds a copy of every parent entry that the child lacks, except the parent's own broken copies. The copy is marked Broken and set to Inherited = false. CalculateAccessNumbers then walks accessList and raises both effectCount and ruleCount for every entry whose Inherited is false. The broken copies land in the same counters as rules someone set on purpose. TotalEffectCount adds the children's totals to the node's own effectCount, so the whole subtree is mixed in the same way. No counter holds only the rules that went missing.

Take a parent with rules A and B and a child with the same owner and no error. The child keeps A and adds its own rule C, and B is lost. After CheckInheritingRules the child also holds a broken copy of B. Today the child gets effectCount 2 and RuleCount 2. A sibling with two deliberate rules and nothing lost gets exactly the same numbers. With the new counters the first child reports a broken count of 1 and the sibling reports 0. If the parent has no other children and no broken entries of its own, the parent's subtree total for broken rules is also 1.

I keep effectCount, ruleCount and totalEffectCount as they are. The report decides on TotalEffectCount whether to hide a directory and on RuleCount whether to list entries, and a lost rule must keep a directory visible and listed. So I add two new counters next to the old ones: brokenRuleCount for the node and totalBrokenRuleCount for its subtree. They are exposed as read-only BrokenRuleCount and TotalBrokenRuleCount properties, the same way TotalEffectCount is. I count a broken entry inside the existing Inherited == false branch. CheckInheritingRules always clears Inherited on the copies it makes, so every broken entry is counted, and the new number stays a part of RuleCount, which is easy to explain in the report. The subtree total is built the same way as totalEffectCount: first the children's totals, then the node's own count.

Both new counters are set to zero at the start of CalculateAccessNumbers, as totalEffectCount and effectCount already are. A second run therefore gives the same values instead of adding them up. Before the counts are calculated both properties return 0, like the existing ones. The doc comment of CalculateAccessNumbers has to name the new counters, because it lists what the method fills. No caller has to change. The scanner reads only the old properties, and those keep their values.

A test should build a parent with rules A and B and a child holding A and an explicit C, then run CheckInheritingRules on the child and CalculateAccessNumbers on the parent. The child should report BrokenRuleCount 1, RuleCount 2 and EffectCount 2. The parent should report TotalBrokenRuleCount 1. Running CalculateAccessNumbers a second time must leave both broken counts the same. A grandchild with no entries at all gets a broken copy of A and of C, but not of B, because broken entries in the parent are skipped. That grandchild should therefore report a broken count of 2.

@@ -30,6 +30,8 @@
         int totalEffectCount;
         int effectCount;
         int ruleCount;
+        int brokenRuleCount;
+        int totalBrokenRuleCount;
         int directoryCount;
         bool inheritsPermissionsFromParent;
 
@@ -95,6 +97,23 @@
             get { return totalEffectCount; }
         }
 
+        /// <summary>
+        /// Number of broken copies in this directory, that is parent rules that no longer reach it.
+        /// They are also part of RuleCount.
+        /// </summary>
+        public int BrokenRuleCount
+        {
+            get { return brokenRuleCount; }
+        }
+
+        /// <summary>
+        /// BrokenRuleCount summed over this directory and its whole subtree.
+        /// </summary>
+        public int TotalBrokenRuleCount
+        {
+            get { return totalBrokenRuleCount; }
+        }
+
         public int DirectoryCount
         {
             get { return directoryCount; }
@@ -147,12 +166,15 @@
         /// the parent's (always the case at the root), an error, and each non-inherited entry,
         /// broken copies included. Example: a child with the parent's owner, no error and two own
         /// rules gets 2. Children are calculated first and their totals are added, so
-        /// totalEffectCount covers the whole subtree.
+        /// totalEffectCount covers the whole subtree. brokenRuleCount counts only the broken copies
+        /// among those entries, and totalBrokenRuleCount sums it over the subtree in the same way.
         /// </summary>
         public void CalculateAccessNumbers()
         {
             totalEffectCount = 0;
             effectCount = 0;
+            brokenRuleCount = 0;
+            totalBrokenRuleCount = 0;
             if ((parent==null) || (owner!=parent.Owner))
                 effectCount++;
             if (Error != None)
@@ -163,14 +185,18 @@
                 {
                     effectCount++;
                     ruleCount++;
+                    if (ae.Broken)
+                        brokenRuleCount++;
                 }
             }
             foreach (DirectoryEntry de in subDirectories)
             {
                 de.CalculateAccessNumbers();
                 totalEffectCount += de.totalEffectCount;
+                totalBrokenRuleCount += de.totalBrokenRuleCount;
             }
             totalEffectCount += effectCount;
+            totalBrokenRuleCount += brokenRuleCount;
         }
 
         /// <summary>
